Using a smoke grenade in battle costs the player one item and gives nothing back: the count on the button drops, but nothing is thrown into the scene. The smoke grenade should leave the player's hand the way the frag grenade does, so that spending one has a visible result. Frag throws and the item counts should keep working as they do today.

The switch on `equiptID` treats the two grenades very differently. The frag case clones `SampleFragGerenade` one unit ahead of the camera, activates it, and gives it a forward velocity and a random spin. The `Smoke__Gerenade` case is only a `break`. After the switch, `Count--` runs for either ID, so a smoke grenade is paid for and never appears. With a count of 3, pressing the smoke button leaves 2 and spawns no object. The default case at least logs "Unknown Equipment", while smoke fails silently.

One way out would be to stop the count from dropping for smoke, but that only turns the button into one that does nothing. Smoke is a named case beside frag, so the missing piece is the throw itself. The class already has a `SampleSmokeGerenade` object alongside the frag sample, so it is the natural thing to clone. Copying the frag lines into the second case would work too, but then two copies of the spawn offset, speed and spin could drift apart. I prefer one `ThrowGrenade` method that takes the sample, with each case passing its own.

For frag the result has to stay as it is. With the camera at (0,2,0) looking along (0,0,1), the clone appears at (0,2,1) with velocity (0,0,20) and a spin of 10 to 49 on each axis, since `Random.Range` with integers leaves out the upper bound. The method uses the same expressions, so those values hold. Smoke in the same pose now gets the same position, velocity and spin range, and its count still goes from 3 to 2. The clone keeps its own sample's rotation, because that is read from the parameter. `SetActive(true)` stays essential, because a clone of a switched-off sample would itself be inactive.

The method relies on the smoke sample carrying a `Rigidbody`, as the frag one must already. That is probably so for a grenade object, but it has to be checked in the scene: without one, setting the velocity throws before the count is reduced. What the grenade does after landing, including the smoke cloud, probably belongs to the sample object itself and also needs a look in play. The HUD's part is only to launch it. The comment above `Count--` singles out frag as if it were the only item with an effect, so it should instead mention the case that still consumes an item without a throw, the unknown ID.

A test should put smoke in a slot with a count of 3, press that button, and expect one new active object one unit in front of the camera, moving forward at 20, with the count at 2. The same test with frag should give the same numbers from the frag sample, which guards the shared method against changing the existing throw.

@@ -509,27 +509,38 @@
 		switch(equiptID)
 		{
 		case (byte)EquipmentDB.Frag__Grenade:
-			Transform myTrans=PlayerAssets.Me.FPSCamera.transform;
-			// The frag spawns one unit ahead of the camera, thrown forward at 20 units/s. The
-			// integer overload of Random.Range gives it a spin of 10..49 on each axis.
-			GameObject fg=Instantiate(SampleFragGerenade,myTrans.position+myTrans.forward,SampleFragGerenade.transform.rotation) as GameObject;
-			fg.gameObject.SetActive(true);
-			Rigidbody fgBody=fg.GetComponent<Rigidbody>();
-			fgBody.velocity=myTrans.forward*20;
-			fgBody.angularVelocity=new Vector3(UnityEngine.Random.Range(10,50),UnityEngine.Random.Range(10,50),UnityEngine.Random.Range(10,50));
+			ThrowGrenade(SampleFragGerenade);
 			break;
 		case (byte)EquipmentDB.Smoke__Gerenade:
+			ThrowGrenade(SampleSmokeGerenade);
 			break;
 		default:
 			AndroidPlugin.LogError("Unknown Equipment");
 			break;
 		}
 		
-		// The count drops for any ID that gets past the check, not only for frag. Both labels are
+		// The count drops for any ID that gets past the check, even an unknown one. Both labels are
 		// refreshed because both slots may hold the same ID.
 		Manager.Client.Equipments[equiptID-1].Count--;
 		if(Manager.Client.ExtraInfo[0].EquiptSlot1!=0)lblEquipt1Ammo.text=string.Format("{0:N0}",Manager.Client.Equipments[Manager.Client.ExtraInfo[0].EquiptSlot1-1].Count);
 		if(Manager.Client.ExtraInfo[0].EquiptSlot2!=0)lblEquipt2Ammo.text=string.Format("{0:N0}",Manager.Client.Equipments[Manager.Client.ExtraInfo[0].EquiptSlot2-1].Count);
+	}
+
+	/// <summary>
+	/// Clones the given grenade sample and throws the clone the way the player is looking. The
+	/// sample needs a Rigidbody.
+	/// </summary>
+	void ThrowGrenade(GameObject sample)
+	{
+		Transform myTrans=PlayerAssets.Me.FPSCamera.transform;
+		// The grenade spawns one unit ahead of the camera, thrown forward at 20 units/s. The
+		// integer overload of Random.Range gives it a spin of 10..49 on each axis.
+		GameObject grenade=Instantiate(sample,myTrans.position+myTrans.forward,sample.transform.rotation) as GameObject;
+		// The samples are switched off in Start, so the clone has to be switched on.
+		grenade.SetActive(true);
+		Rigidbody body=grenade.GetComponent<Rigidbody>();
+		body.velocity=myTrans.forward*20;
+		body.angularVelocity=new Vector3(UnityEngine.Random.Range(10,50),UnityEngine.Random.Range(10,50),UnityEngine.Random.Range(10,50));
 	}
 
 	void Update()
